On iOS builds the social component behaves as if it were running on Google Play Games. Once the player signs in, it fetches player stats and signs out through Google Play Games-only types. On iOS those casts probably fail, so the "logged in" flag and the avatar/name notification may never arrive. Opening the leaderboard also goes through the Google Play Games UI.

When the player is not signed in, iOS shows the Google default avatar and the placeholder name "Google Play Games", although an Apple default avatar is configured.

iOS should use its own leaderboard UI, defaults and sign-out behaviour. Android should be unaffected.

The component serves two mobile targets, Android_GooglePlay and Apple_iOS, and most methods open with the same guard that returns early for anything else. Past that guard, several methods treat both targets as if they ran Google Play Games. `UpdateUserStats` casts `Social.localUser` to `PlayGamesLocalUser` to call `GetStats`. `Logout` casts `Social.Active` to `PlayGamesPlatform` and calls `SignOut`. `ShowLeaderboard` calls `PlayGamesPlatform.Instance.ShowLeaderboardUI`. The Play Games platform is probably only activated for the Android_GooglePlay target, so on iOS the active social platform and local user are probably the native Game Center ones. In that case both casts throw `InvalidCastException`, and the leaderboard call goes to a plugin instance that is not the active platform.

The failing cast in `UpdateUserStats` does real damage, not just a missing statistic. In `TryGetUserAvatar`, once a real avatar is detected, the code calls `CancelInvoke ("TryGetUserAvatar")` first. It then calls `UpdateUserStats ()` and only afterwards sets `userIsLoggedIn = true` and calls `NotifyUsernameAndAvatar`. `TryGetUserName` has the same order. If the cast throws, the repeating invoke is already cancelled and the two lines after it never run. On iOS the UI is then probably never told about the signed-in player, and `userIsLoggedIn` probably stays false for the whole session.

The second half of the problem is the defaults. The class exposes both `appleDefaultAvatar` and `googleDefaultAvatar`, and the program assigns both when it builds the scene. Yet `appleDefaultAvatar` is never read. The unauthenticated branch of `TryGetUserAvatar` sets `userAvatar = googleDefaultAvatar`. `NotifyUsernameAndAvatar` replaces a null avatar with `googleDefaultAvatar`. The name fallback in `TryGetUserName` is the literal "Google Play Games". Take an iOS build with no signed-in player that calls `GetUserAvatar()` and `GetUserName()`. Today it gets the texture named "GoogleDefaultAvatar" and the string "Google Play Games". After the fix the same calls return "AppleDefaultAvatar" and "Game Center". On Android they still return "GoogleDefaultAvatar" and "Google Play Games".

For the defaults I want one place that decides per build target. I am adding two small private helpers, `GetDefaultAvatar` and `GetDefaultUserName`. Each returns the Apple value when `BUILD_PLATFORM` is Apple_iOS and the Google value otherwise. The three fallback sites call them. Falling back to the Google values for every non-iOS target keeps Android exactly as it is.

`TryGetUserAvatar` also has an early return of `googleDefaultAvatar` for non-mobile targets. That branch is only reached when the target is neither Android_GooglePlay nor Apple_iOS, so the helper would give the same answer there. I leave that line alone.

For `UpdateUserStats` I considered two options. One is to keep the shared guard and replace the hard cast with an `as PlayGamesLocalUser` check that skips when the result is null. The other is to narrow the guard so the method only runs on Android_GooglePlay. Player stats, and the `SpendProbability` behind `spendProbability`, are a Google Play Games feature with no equivalent here for iOS. Stating that in the guard is clearer than relying on a type test, so I narrow the guard. On iOS `spendProbability` then simply keeps the value read from PlayerPrefs at start-up, and the login flow continues to set `userIsLoggedIn` and notify listeners.

`Logout` has no platform guard at all, only the `#if UNITY_ANDROID || UNITY_IOS` block. Game Center offers no in-game sign-out, so the right behaviour on iOS is to do nothing. Any other target that happens to compile with `UNITY_ANDROID` could also hit the bad cast. I am adding an early return unless the target is Android_GooglePlay, with a comment explaining why. The preprocessor block stays as it is, so non-mobile compilation is unaffected.

For `ShowLeaderboard` I keep the existing Play Games call for Android_GooglePlay and use `Social.ShowLeaderboardUI ()` otherwise. Within the method's guard, "otherwise" means iOS. I also considered the Game Center-specific call that opens a single leaderboard by ID. That needs an extra namespace whose availability varies by target, and the generic `Social` call is already how this file reports and loads scores. On iOS the leaderboard ID is the bundle ID, so there is probably a single board anyway, and the generic view shows it.

Edge cases are few. If `appleDefaultAvatar` is left unassigned on iOS, the fallback becomes null. `NotifyUsernameAndAvatar` would pass that null straight through, since its null replacement now also yields the Apple texture. That matches how an unassigned Google texture behaves on Android today, so I keep the symmetry rather than chaining one default into the other. Nothing stored in PlayerPrefs changes, and score reporting, leaderboard IDs and the event signature stay as they are.

Tests should cover both targets. On iOS, with no signed-in player, `GetUserAvatar` should return the Apple texture and `GetUserName` should return "Game Center". On Android the Google texture and "Google Play Games" should come back as before. On iOS, `Logout` and the stats update should not throw. After a successful sign-in on iOS, `userIsLoggedIn` should become true and `onUpdatedSocialInformation` should fire.

@@ -65,8 +65,8 @@
 	}
 
 	void UpdateUserStats () {
-		if (TGBuildConfig.BUILD_PLATFORM != TGPlatformTarget.Android_GooglePlay &&
-			TGBuildConfig.BUILD_PLATFORM != TGPlatformTarget.Apple_iOS) {
+		// player stats are only offered by Google Play Games
+		if (TGBuildConfig.BUILD_PLATFORM != TGPlatformTarget.Android_GooglePlay) {
 			return;
 		}
 
@@ -103,7 +103,7 @@
 				}
 			}
 		} else {
-			userAvatar = googleDefaultAvatar;
+			userAvatar = GetDefaultAvatar ();
 		}
 		if (avatarFound && userAvatar != null) {
 			UpdateUserStats ();
@@ -117,6 +117,22 @@
 		if (userAvatar != null) return userAvatar;
 		
 		return TryGetUserAvatar();
+	}
+
+	// default avatar matching the social platform of this build
+	Texture2D GetDefaultAvatar () {
+		if (TGBuildConfig.BUILD_PLATFORM == TGPlatformTarget.Apple_iOS) {
+			return appleDefaultAvatar;
+		}
+		return googleDefaultAvatar;
+	}
+
+	// placeholder name matching the social platform of this build
+	string GetDefaultUserName () {
+		if (TGBuildConfig.BUILD_PLATFORM == TGPlatformTarget.Apple_iOS) {
+			return "Game Center";
+		}
+		return "Google Play Games";
 	}
 	
 	string userName = string.Empty;
@@ -136,7 +152,7 @@
 				CancelInvoke ("TryGetUserName");
 			}
 		} else {
-			userName = "Google Play Games";
+			userName = GetDefaultUserName ();
 		}
 		
 		if (foundUserName) {
@@ -154,6 +170,11 @@
 	}
 	
 	public void Logout () {
+		// Game Center offers no sign out from inside the game
+		if (TGBuildConfig.BUILD_PLATFORM != TGPlatformTarget.Android_GooglePlay) {
+			return;
+		}
+
 		#if UNITY_ANDROID || UNITY_IOS
 		((PlayGamesPlatform)Social.Active).SignOut ();
 		#endif
@@ -166,7 +187,11 @@
 		}
 
 		#if UNITY_ANDROID || UNITY_IOS
-		PlayGamesPlatform.Instance.ShowLeaderboardUI (GetLeaderBoardID ());
+		if (TGBuildConfig.BUILD_PLATFORM == TGPlatformTarget.Android_GooglePlay) {
+			PlayGamesPlatform.Instance.ShowLeaderboardUI (GetLeaderBoardID ());
+		} else {
+			Social.ShowLeaderboardUI ();
+		}
 		#endif
 	}
 	
@@ -233,7 +258,7 @@
 
 		// notify about the new UI State
 		if (onUpdatedSocialInformation != null) {
-			if (_userAvatar == null) _userAvatar  =googleDefaultAvatar;
+			if (_userAvatar == null) _userAvatar = GetDefaultAvatar ();
 
 			onUpdatedSocialInformation (_userAvatar, _userName);
 		}
